An exception in one owner QA action costs more than that action. It escapes the per-frame poll, so other keys pressed in the same frame are skipped. The cash, closet cash and production gate keys stay on the turn that threw, so the dump that would explain the failure can't be reached. In the staging dump, one unreadable storage entity or dead drop ends its whole listing. Keep each failure local: log a failing key by name and run the rest, always pass the turn, and report a bad entry by position and continue. Normal output should stay the same.

These keys exist to inspect a running game when something looks wrong, so they are most useful exactly when game objects are in an odd state. That is also when the code behind them is most likely to throw. Today one exception takes away more diagnostic output than the action it came from, and it happens at three levels: the poll, the alternating gates and the staging dump.

The poll is the outermost level. It walks the binding table and calls `binding.Handler()` directly for every key the engine reports down. The comment there says outright that an exception leaves `Poll` and skips the later bindings for that frame. If two bound keys are down together and the earlier handler throws, the later one never runs. The press is probably not seen again on the next frame, so it is simply lost.

I want the catch around each handler, not around the whole loop. A single catch outside the `foreach` would stop the exception from leaving `Poll`, but the remaining bindings would still be skipped, which is the part that matters to the person pressing keys. A small private method that runs one binding keeps the loop flat and makes the scope of the catch obvious. The binding already carries a diagnostic name, and a failure line is a natural use for it, next to the key itself.

For that line I log the whole exception and not only its message. The two dump catches log `e.Message`, which is fine for a known kind of read failure. A handler failure is different: until now the exception travelled out of `Poll` with its type and stack trace, and whatever sits above could record them. Once it is caught here, this log line is the only place those details survive, so dropping the stack would make failures harder to diagnose than before.

This does change what the caller of `Poll` can observe: handler exceptions no longer reach it. The composition root constructs this object and exposes it as `QaKeys`, and neither the constructor nor that property is affected. Whether the code that drives the poll has its own catch still has to be checked, but it would only go quiet for this case. An exception from `IsKeyDown` itself still propagates, because the catch covers the handler alone. That seems right, since a broken input adapter isn't the fault of any one key.

The second level is the turn-taking. The cash gate reads `TheEnvelopeCashGateDumpNext`, runs the decrement or the dump, logs the result, and only then flips the flag. Its comment promises that a failed decrement still makes the next press a dump. That holds when the harness returns a failing status, but not when it throws, because the flip is never reached. The closet cash gate and the production gate have the same shape and the same hole.

Take the cash gate with the flag false and a decrement that throws. Under the present lines the flag is still false afterwards, so the next press tries the decrement again, and if it keeps throwing, the dump is unreachable from this key. With the new lines the flag becomes true before the decrement starts. The decrement throws and is logged, and the next press runs the cash slot dump with the label "dump". That dump is what I'd want to see right after a decrement went wrong, not least because it shows whether any cash moved before the throw.

To get there I read the flag into a local, flip the flag at once, and use the local for both the choice and the label. A `try`/`finally` around the action and its logging would also pass the turn, but it adds a nesting level to three handlers for something an assignment in the right order does already. Reading the flag once also removes the present dependence on the label being computed before the flip. The harness calls receive only the world, so I don't expect any of them to look at the flag while running.

The rule is symmetric, and I think it should be. If a dump throws, the next press is a decrement again, just as it already is when a dump returns a bad status. Making the turn depend on which side threw would leave the person at the keyboard guessing what the next press does. For presses that succeed, the sequence of actions, the labels and the log lines are as they are now.

The third level is the staging dump. The storage and dead drop listings each have a catch around the entire listing, so the first entry that throws ends it. Suppose there are three storage entities and reading the second one throws. Now the log shows the count of 3, the lines for the first entity, then "world storage dump failed" with the message, and nothing for the third. With the new lines it shows the count, the first entity, a failure line for entity index 1, and then the third entity as usual. Dead drops behave the same way.

The failure line uses the position and not the GUID or the object name, because reading either of those may be the very thing that threw. That is why both loops become index loops. The fetch of the entry sits inside the inner `try` as well, so a bad element access is also confined to its own position. Whatever was already logged for an entry before it threw stays in the log, so a half-readable storage still gives up what it can.

Using the count as the loop bound also takes over from the null check around each loop. The count is already zero when the list is null, so the loop body never runs in that case, and the listing still reports zero as it does today. The compiler can't connect the count to the reference, hence the null-forgiving operator on the indexed access. Null entries are still skipped without a log line, since `continue` works the same from inside the inner `try`. The outer catches stay, because fetching the list or its count can still fail as a whole, and their messages remain accurate for that.

I considered one shared helper for the three gates and decided against it. The flags live on the `Lifetime` object and each harness has its own calls, so a helper would need several delegates per gate just to express two assignments. The header description does need attention, though: it describes the alternation and the poll, and it should say that the turn passes before the action runs and that a throwing handler doesn't stop the others.

Tests should pin the poll first: with two bound keys down and the earlier handler throwing, `Poll` returns normally, the later handler still runs, and exactly one failure line carries the failing binding's name. For each gate, a throwing action must leave its flag flipped. A throwing `IsKeyDown` should still surface from `Poll`. The listings read static game collections, so they are probably easier to check in a running game, with attention to the entries after a bad one and to the unchanged output when nothing fails.

@@ -5,7 +5,9 @@
  * handler of every binding whose key the engine reports down. Handlers read services from the root
  * only when they fire, so a service that is missing at that moment makes the press a silent no-op.
  * Some handlers alternate between two actions by flipping a flag on the root's Lifetime object, so
- * successive presses take turns.
+ * successive presses take turns; the flag flips before the action runs, so the turn passes even when
+ * the action throws. A handler that throws is logged under its binding name, and the remaining
+ * bindings still run that frame.
  */
 using Il2CppScheduleOne.Economy;
 using Il2CppScheduleOne.ItemFramework;
@@ -78,10 +80,27 @@
         {
             if (_engine.IsKeyDown(binding.Key))
             {
-                // Exceptions from a handler are not caught here; one would leave Poll and skip the
-                // bindings after it for that frame.
-                binding.Handler();
-            }
+                // A handler's exception stops at Fire, so the bindings after it still get their
+                // turn in this frame.
+                Fire(binding);
+            }
+        }
+    }
+
+    /// <summary>Runs one binding's handler and keeps its failure local: an exception is logged
+    /// under the binding's key and name, and the caller carries on with the next
+    /// binding.</summary>
+    private void Fire(QaKeyBinding binding)
+    {
+        try
+        {
+            binding.Handler();
+        }
+        catch (Exception e)
+        {
+            // The whole exception rather than only its message: it goes no further than this, so
+            // this line is where its type and stack trace are kept.
+            _log($"[Organized Crime] owner QA key {binding.Key} ({binding.Name}) failed: {e}");
         }
     }
 
@@ -221,10 +240,14 @@
                 // A null list is reported as zero entities and the per-entity loop is skipped.
                 var worldStorageCount = storages == null ? 0 : storages.Count;
                 OrganizedCrimeLog.Diagnostic($"[Organized Crime] OC-52 staging proof: world storage entities: {worldStorageCount}", _log);
-                if (storages != null)
+                // An index loop, so an entity that throws can be reported by position even when its
+                // GUID or name is what failed. The count is zero for a null list.
+                for (var storageIndex = 0; storageIndex < worldStorageCount; storageIndex++)
                 {
-                    foreach (var candidateStorage in storages)
+                    // One try per entity: an unreadable one costs only its own remaining lines.
+                    try
                     {
+                        var candidateStorage = storages![storageIndex];
                         // Null entries are skipped without being counted or logged.
                         if (candidateStorage == null)
                         {
@@ -264,10 +287,15 @@
                             }
                         }
                     }
+                    catch (Exception e)
+                    {
+                        _log($"[Organized Crime] OC-52 staging proof: entity index {storageIndex} failed: {e.Message}");
+                    }
                 }
             }
             catch (Exception e)
             {
+                // Reached only when the list itself or its count cannot be read.
                 _log($"[Organized Crime] OC-52 staging proof: world storage dump failed: {e.Message}");
             }
             try
@@ -276,10 +304,12 @@
                 // Same null-as-zero rule as the storage count.
                 var dropCount = drops == null ? 0 : drops.Count;
                 OrganizedCrimeLog.Diagnostic($"[Organized Crime] OC-52 staging proof: dead drops: {dropCount}", _log);
-                if (drops != null)
+                // Walked by index with one try per drop, for the same reasons as the entities.
+                for (var dropIndex = 0; dropIndex < dropCount; dropIndex++)
                 {
-                    foreach (var drop in drops)
+                    try
                     {
+                        var drop = drops![dropIndex];
                         if (drop == null)
                         {
                             continue;
@@ -296,10 +326,15 @@
                             OrganizedCrimeLog.Diagnostic($"[Organized Crime] OC-52 staging proof: drop {drop.DeadDropName} guid {drop.GUID} storage {storage.GUID} storageName {storage.gameObject.name}", _log);
                         }
                     }
+                    catch (Exception e)
+                    {
+                        _log($"[Organized Crime] OC-52 staging proof: drop index {dropIndex} failed: {e.Message}");
+                    }
                 }
             }
             catch (Exception e)
             {
+                // As above: only the list itself or its count can bring the dump here.
                 _log($"[Organized Crime] OC-52 staging proof: dead drop dump failed: {e.Message}");
             }
         }
@@ -346,22 +381,22 @@
         var cashWorld = _root.CourtesyWorld;
         if (cashWorld != null)
         {
-            // The Lifetime flag picks the action before it runs: with the flag false the first
-            // press decrements, the next press dumps, and so on.
-            var cashGate = _root.Lifetime.TheEnvelopeCashGateDumpNext
+            // The Lifetime flag picks the action: with the flag false the first press decrements,
+            // the next press dumps, and so on. It is flipped before the action runs, so a
+            // decrement that fails or throws still makes the next press a dump.
+            var dumpCash = _root.Lifetime.TheEnvelopeCashGateDumpNext;
+            _root.Lifetime.TheEnvelopeCashGateDumpNext = !dumpCash;
+            var cashGate = dumpCash
                 ? Release1TheEnvelopeCashGateHarness.TryDumpCashSlots(cashWorld)
                 : Release1TheEnvelopeCashGateHarness.TryDecrementFirstCashSlot(cashWorld);
-            // Derived from the same flag before it is flipped, so the label matches the action
-            // that just ran.
-            var cashGateMode = _root.Lifetime.TheEnvelopeCashGateDumpNext ? "dump" : "decrement";
+            // Derived from the value read above, not from the flipped flag, so the label matches
+            // the action that just ran.
+            var cashGateMode = dumpCash ? "dump" : "decrement";
             _log($"[Organized Crime] OC-60 cash gate proof ({cashGateMode}): status {cashGate.Status}");
             foreach (var line in cashGate.Lines)
             {
                 _log("[Organized Crime] OC-60 cash gate proof: " + line);
             }
-            // Flipped after logging, whatever the status, so a failed decrement still makes the
-            // next press a dump.
-            _root.Lifetime.TheEnvelopeCashGateDumpNext = !_root.Lifetime.TheEnvelopeCashGateDumpNext;
         }
     }
 
@@ -372,18 +407,18 @@
         if (closetWorld != null)
         {
             // Same alternation as the cash gate, but on its own Lifetime flag, so F1 and F2 keep
-            // separate turns.
-            var closetGate = _root.Lifetime.TheEnvelopeClosetCashGateDumpNext
+            // separate turns. Flipped before the action runs, as with the cash gate.
+            var dumpCloset = _root.Lifetime.TheEnvelopeClosetCashGateDumpNext;
+            _root.Lifetime.TheEnvelopeClosetCashGateDumpNext = !dumpCloset;
+            var closetGate = dumpCloset
                 ? Release1TheEnvelopeClosetCashGateHarness.TryDumpClosetCashSlots(closetWorld)
                 : Release1TheEnvelopeClosetCashGateHarness.TryDecrementFirstClosetCashSlot(closetWorld);
-            var closetGateMode = _root.Lifetime.TheEnvelopeClosetCashGateDumpNext ? "dump" : "decrement";
+            var closetGateMode = dumpCloset ? "dump" : "decrement";
             _log($"[Organized Crime] OC-61 closet cash gate proof ({closetGateMode}): status {closetGate.Status}");
             foreach (var line in closetGate.Lines)
             {
                 _log("[Organized Crime] OC-61 closet cash gate proof: " + line);
             }
-            // Flipped whatever the status, as with the cash gate.
-            _root.Lifetime.TheEnvelopeClosetCashGateDumpNext = !_root.Lifetime.TheEnvelopeClosetCashGateDumpNext;
         }
     }
 
@@ -395,19 +430,20 @@
         if (productionWorld != null)
         {
             // With the flag false the press cross-checks unpaid employees; with it true it dumps
-            // production activity.
-            var productionGate = _root.Lifetime.KeepTheLightsOffProductionGateDumpNext
+            // production activity. Toggled before the action runs, so each press swaps the next
+            // action even when this one fails or throws.
+            var dumpProduction = _root.Lifetime.KeepTheLightsOffProductionGateDumpNext;
+            _root.Lifetime.KeepTheLightsOffProductionGateDumpNext = !dumpProduction;
+            var productionGate = dumpProduction
                 ? Release1KeepTheLightsOffProductionGateHarness.TryDumpProductionActivity(productionWorld)
                 : Release1KeepTheLightsOffProductionGateHarness.TryCrossCheckUnpaidEmployees(productionWorld);
-            // Label taken from the flag before the flip, so it names the action that just ran.
-            var productionGateMode = _root.Lifetime.KeepTheLightsOffProductionGateDumpNext ? "dump" : "cross check";
+            // Label taken from the value read before the flip, so it names the action that just ran.
+            var productionGateMode = dumpProduction ? "dump" : "cross check";
             _log($"[Organized Crime] OC-65 production gate proof ({productionGateMode}): status {productionGate.Status}");
             foreach (var line in productionGate.Lines)
             {
                 _log("[Organized Crime] OC-65 production gate proof: " + line);
             }
-            // Toggled unconditionally, so each press swaps the next action even after a failure.
-            _root.Lifetime.KeepTheLightsOffProductionGateDumpNext = !_root.Lifetime.KeepTheLightsOffProductionGateDumpNext;
         }
     }
 
